DataService repeats itself and takes a roundabout route in several places. Both constructors open the connection and log the path with identical lines. The first constructor mixes the copy from the app package into its own body. GetAnagrams finds an unknown noun only by letting a null dereference throw and catching it. GetTranslation builds its '#'-joined result with a hand-rolled first-item flag.

The class should be simpler to read and change. Every result must stay the same: the returned values, the null for unknown nouns, the empty string for missing translations, and the log messages with their order.

The class has one job: open a SQLite file and answer three kinds of question against it. Yet the two constructors each spell out the same two lines. Each creates the SQLiteConnection with ReadWrite | Create and then logs "Final PATH: " plus the path. The first constructor also carries the whole copy from the Android package inline, so its body mixes two concerns. First it makes sure a local copy exists, then it opens it. If the open flags or the log line ever change, someone has to remember to change both constructors alike. Nothing in the code enforces that.

My plan is to move the copy into a private static helper that takes the target path and the database name and does nothing when the file is already there. The open becomes a private instance helper that sets _connection and logs the path. The first constructor then reads as three steps: build the path, copy if missing, open. The second constructor is only the open. The comment saying that Create makes a missing file open as an empty database belongs with the flags, so it moves into the open helper's summary. The comment about not being allowed to read StreamingAssets directly stays with the WWW call.

I considered chaining the first constructor to the second with this(dbPath, true). That does not work here. The path has to be computed and the copy has to happen before the open, and a constructor initializer runs before the body. A small private method keeps the order explicit and leaves both public signatures unchanged, which matters because GamePlay and Translation construct the service by database name.

The log order has to stay the same. Today, for a first run, the messages are "Database not in Persistent path", then "Database written", then "Final PATH: …". The helper emits the first two in the same order, and the open helper emits the third afterwards. On later runs, when the file exists, only "Final PATH: …" appears, both now and afterwards. The WWW URL, the busy wait and File.WriteAllBytes stay exactly as they are, so the stored database and the copy behaviour do not change.

GetAnagrams is the awkward one. It calls FirstOrDefault on the nouns query and immediately reads ._id. For an unknown noun FirstOrDefault returns null, the dereference throws a NullReferenceException, and the catch logs "Error on query anagram" and returns null. The comment even admits that the unknown case works by throwing. I want that case handled as a plain check: fetch the row, and only if it is not null read its _id and return the anagrams query.

To keep behaviour identical, I leave the try/catch around the lookup, so any other exception from the nouns query is still swallowed. The log and the null return move below the try. Both failure paths, the missing row and a caught exception, then pass through the same single Debug.Log and return null. The comment is rewritten to say that an unknown noun or a failed lookup returns null, which stays true.

Two examples for GetAnagrams. With "unknown", the present code throws inside the try, logs once, and returns null. The new code finds a null row, skips the return, logs once, and returns null. With "apple", a noun that exists but has no anagrams, both versions return the lazy anagrams query, which enumerates to nothing. So the tests that expect null for "unknown" and an empty sequence for "apple" keep passing. "lemon" still yields the single "melon" row. The anagrams query is still lazy and still built outside any exception handling at enumeration time, as before.

GetTranslation walks the rows with a bool first flag and a StringBuilder to put '#' between translations. That is exactly what string.Join does. Joining av_items.Select(x => x.translation).ToArray() with "#" gives the same text. System.Linq is already imported, and Select here is the ordinary enumerable extension over the query's rows. I use the array overload of string.Join so it works on older Mono profiles. For "cat", with rows кот and кошка in that order, both versions produce "кот#кошка". For "unknown" there are no rows; the builder returns "", and string.Join over an empty array also returns "". A null translation column would be appended as nothing by StringBuilder and treated as empty by string.Join, so even that case matches. The enumeration order is the query's order in both versions. The existing comment about '#' and the empty string stays accurate.

GetLevel is already a one-liner and needs nothing. Its lazy behaviour is untouched, and that is worth keeping, since the tests enumerate it and sort the result themselves.

For tests, the existing assertions already pin most of this: level 1 nouns, "melon" for "lemon", empty for "apple", null for "unknown", "кот#кошка" and "" for translations. I would add a case for the path-taking constructor on an existing file, to show it opens without copying. I would also add a case for a translation lookup that has exactly one row, so it contains no '#' separator. No public name, result or message text changes.

@@ -18,22 +18,8 @@
 
 		var dbPath = string.Format("{0}/{1}", Application.persistentDataPath, DatabaseName);
 		
-		// Get the path to the DB in our Assets folder
-		// NOT allowed to open the file in the StreamingAssets folder so we copy it
-		if (!File.Exists(dbPath)){
-			Debug.Log("Database not in Persistent path");
-			// Then copy it from Assets
-			var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);  
-			// we have to wait for it to finish, but no issue as it's local
-			while(!loadDb.isDone){}
-			// then save to Application.persistentDataPath
-			File.WriteAllBytes(dbPath, loadDb.bytes);
-			Debug.Log("Database written");
-		}
-		
-		// Create means a missing file opens as an empty database instead of failing.
-		_connection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
-		Debug.Log("Final PATH: " + dbPath); 
+		CopyBundledDatabaseIfMissing(dbPath, DatabaseName);
+		OpenConnection(dbPath);
 	}   
 	
 	/// <summary>
@@ -41,9 +27,37 @@
 	/// </summary>
 	public DataService(string dbPath, bool fromPath){
 
+		OpenConnection(dbPath);
+	}  
+
+	/// <summary>
+	/// Copies the bundled database from the app package to dbPath when no copy exists there yet.
+	/// </summary>
+	private static void CopyBundledDatabaseIfMissing(string dbPath, string DatabaseName){
+
+		if (File.Exists(dbPath)){
+			return;
+		}
+
+		Debug.Log("Database not in Persistent path");
+		// NOT allowed to open the file in the StreamingAssets folder so we copy it from Assets
+		var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);  
+		// we have to wait for it to finish, but no issue as it's local
+		while(!loadDb.isDone){}
+		// then save to Application.persistentDataPath
+		File.WriteAllBytes(dbPath, loadDb.bytes);
+		Debug.Log("Database written");
+	}
+
+	/// <summary>
+	/// Opens dbPath for reading and writing. Create means a missing file opens as an empty
+	/// database instead of failing.
+	/// </summary>
+	private void OpenConnection(string dbPath){
+
 		_connection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
 		Debug.Log("Final PATH: " + dbPath); 
-	}  
+	}
 	
 	public IEnumerable<nouns> GetLevel(int level){
 		// The query is lazy and runs when the result is enumerated.
@@ -52,19 +66,22 @@
 
 	public IEnumerable<anagrams> GetAnagrams(string noun){
 
+		// An unknown noun or a failed lookup returns null, so callers must handle null.
 		try
 		{
-			// An unknown noun makes this throw. The catch then returns null, so callers must
-			// handle null.
-			int noun_id = _connection.Table<nouns>().Where(x => x.noun == noun).FirstOrDefault()._id;
+			var found = _connection.Table<nouns>().Where(x => x.noun == noun).FirstOrDefault();
+			if (found != null)
+			{
+				int noun_id = found._id;
 
-			return _connection.Table<anagrams>().Where(x => x.noun_id == noun_id);
+				return _connection.Table<anagrams>().Where(x => x.noun_id == noun_id);
+			}
 		}
 		catch (Exception)
 		{
-			Debug.Log("Error on query anagram");
 		}
 		
+		Debug.Log("Error on query anagram");
 		return null;
 	}
 	                   
@@ -74,21 +91,6 @@
 		// none.
 		var av_items = _connection.Table<dictionary>().Where(x => x.word == word);
 
-		var stbuilder = new System.Text.StringBuilder();
-		bool first = true;
-		foreach( var item in av_items )
-		{
-			if( first )
-			{
-				first = false;
-			}
-			else
-			{
-				stbuilder.Append("#");
-			}
-			stbuilder.Append(item.translation);
-		}
-
-		return stbuilder.ToString();
+		return string.Join("#", av_items.Select(x => x.translation).ToArray());
 	}
 }
